Changing the geography through SetGeographyCriteria returns an empty response, so the page must make a second request to GetIsLowestGeogLevel before it can decide whether to show brand logos. The call should report the stored geography and the resulting lowest-level flag directly, saving that round trip.

SetGeographyCriteria is declared as a void action. It writes the posted geographyId into CurrentCriteria and computes IsLowestGeogLevel from the "IsLowestGeographyLevel" scalar. It then writes the AppSession back to Session. MVC turns a void action into an empty response, so the client learns nothing about the flag it just caused to change. The flag controls whether GetBrandLogos returns any rows. A page that reacts to a geography change therefore has to follow the POST with a GET to GetIsLowestGeogLevel, which reads back a value the server had in hand one request earlier.

I change the action to return ActionResult. After the session write-back it returns Json with two values: geographyId, taken from CurrentCriteria.GeographyId, and isLowestGeogLevel, taken from the freshly computed flag. One alternative is to have the client call GetIsLowestGeogLevel as it does now. That costs a round trip and could race with another tab changing the session in between. Returning the whole AppSession would leak far more state than the client needs. An anonymous object matches how GetSessionOptions already shapes its JSON. The action stays [HttpPost], so the default refusal of JSON on GET does not apply and no JsonRequestBehavior argument is needed.

Existing callers that ignore the response body keep working. They get a 200 with a JSON body instead of an empty one, and the session side effects are unchanged. The error behaviour stays the same: a missing AppSession still throws a NullReferenceException on the line after the direct cast, and a non-bit scalar still throws an InvalidCastException before anything is returned. The try/catch rethrow stays, and every path either returns or throws, so the method compiles. The summary comment "Returns no content" becomes false and has to be rewritten. The file header also describes SetGeographyCriteria only as setting the flag, so it needs to mention that the flag is now returned too.

Take a post with geographyId=42 where the query returns true. Today the client receives an empty body. With this change it receives {"geographyId":42,"isLowestGeogLevel":true}. With a false scalar it receives isLowestGeogLevel false. A test should pin down that the returned flag equals what GetIsLowestGeogLevel reports afterwards.

@@ -3,7 +3,8 @@
  * period as child partials, and JSON calls for brand logos, the lowest-geography flag, the
  * selected brand, map registration and client timeout settings. Most read or change the AppSession
  * stored under Session["AppSession"]; SetGeographyCriteria sets the IsLowestGeogLevel flag that
- * GetBrandLogos and GetIsLowestGeogLevel later read. Data comes from the injected IDataRetriever
+ * GetBrandLogos and GetIsLowestGeogLevel later read, and also returns it together with the stored
+ * geography id so the client can react without another call. Data comes from the injected IDataRetriever
  * as a named query plus positional arguments.
  */
 using System;
@@ -82,10 +83,12 @@
         }
 
         /// <summary>
-        /// Returns no content; the call only changes session state.
+        /// Stores the new geography in session state and returns the stored geography id and the
+        /// resulting lowest-geography flag as JSON, so the client needs no separate
+        /// GetIsLowestGeogLevel call.
         /// </summary>
         [HttpPost]
-        public void SetGeographyCriteria(int geographyId)
+        public ActionResult SetGeographyCriteria(int geographyId)
         {
             try
             {
@@ -98,6 +101,13 @@
                 // returns any rows.
                 appSession.IsLowestGeogLevel = (bool)DR.GetDataScalar("IsLowestGeographyLevel", appSession.CurrentCriteria.GeographyId);
                 Session["AppSession"] = appSession;
+
+                // POST-only, so the default block on JSON GET responses does not apply.
+                return Json(new
+                {
+                    geographyId = appSession.CurrentCriteria.GeographyId,
+                    isLowestGeogLevel = appSession.IsLowestGeogLevel
+                });
             }
             catch
             {
